The share data decides whether a thumbnail is local or remote purely by looking for "http" anywhere in its path. A local file under a folder such as http_cache is therefore treated as remote, and a remote key with no scheme is treated as local. A caller that knows the answer cannot say so, and cannot correct the result afterwards. Let callers optionally state whether the thumbnail is local when they build upload, recorded or action share data, either directly or through the panel data. Callers that say nothing must get exactly the result they get today.

All three data constructors, one for uploads and two for records, settle the question the same way: they ask whether the thumbnail path contains "http" and store the negated answer in _isLocalThum. That is a guess from the text of the path. It works for an ordinary web address and an ordinary file path, but the constructor has no means of hearing from someone who already knows. On the upload class IsLocalThum only has a getter over that field, so a wrong guess stays wrong for the life of the object.

The guess can fail both ways. Take the thumbnail path "/data/http_cache/thumb.png". Contains("http") gives true, true != true gives false, and the file on disk is reported as remote. Now take "covers/thumb.png", meant as a key on a remote store. Contains gives false, false != true gives true, and it is reported as local. This matters to at least one consumer: UI_GameLCommonSharePannel reads recordData's IsLocalThum to decide whether it has a local path, so a wrong value there probably sends the image down the wrong loading route.

I considered tightening the test, for instance by requiring the path to start with the scheme. That would repair the first example but not the second, because nothing in "covers/thumb.png" says where it lives. It would also change the answer for existing callers without their asking. A settable property would be another way, but it would let the value change after the panel has started reading it, whereas today it is fixed during construction. Taking the caller's answer as a constructor argument keeps that and covers both failures.

The argument has to have three states: local, remote and not stated. A plain bool with a default would force one of the first two on everyone who stays silent, so I use a nullable bool that defaults to null. Each assignment then becomes the stated value if there is one, and otherwise the same Contains expression as before. With true passed, "/data/http_cache/thumb.png" yields true; with false passed, "covers/thumb.png" yields false. With nothing passed, the two still yield false and true, exactly as now.

The null path deserves a look, since the current expression handles it deliberately. A null thumbnail makes the conditional call return null, null != true is true, and the thumbnail counts as local. The fallback keeps that expression whole and in parentheses, so the outcome is the same when nothing is stated. If a caller passes a null path together with an explicit false, the explicit value wins. I see no reason to second-guess it, because the rule should simply be that a stated answer is final.

The panel data constructors have to carry the option too. They build the upload and record objects themselves, so an option that exists only on the inner classes would be out of reach for anyone using the convenient route. Each of the three gets the same trailing optional argument and hands it on. Their leading parameters stay distinct, a RenderTexture, a long and a string, so a further optional argument at the end should not make any existing call ambiguous. The call in UI_IMChatPanel, which passes an id, participants, text, a name and LocalFile, still binds to the action constructor.

The comment at the top says each kind works out locality at construction. That becomes only half the story once a caller can supply the answer, so it needs to state the order of precedence. The constructors also need a short parameter description, because the meaning of null is not obvious from the type.

A test should cover each of the three kinds through the panel data, since that exercises both the forwarding and the assignment. For each kind I would pin the http_cache path with true, the schemeless key with false, and both with the argument left out, expecting false and true respectively. A null path with nothing stated should still count as local.

@@ -2,7 +2,8 @@
  * Holds what a share panel needs to share: either a local file to upload, with its upload type and
  * suffix, or a record to share. A record is one of two kinds: a render texture with replay and
  * record-over callbacks, or an action id with a list of user ids. Each kind stores a thumbnail
- * path and works out once, at construction, whether that thumbnail is local or remote.
+ * path and settles once, at construction, whether that thumbnail is local or remote: the caller's
+ * own answer wins if one is given, otherwise a path containing "http" counts as remote.
  * UI_CommonSharePannelData wraps whichever of these its constructor builds, together with
  * callbacks and display options that callers set on its public fields.
  */
@@ -22,13 +23,17 @@
     public string ThumImgPath => _thumImgPath;
     public bool IsLocalThum => _isLocalThum;
 
-    public ShareUploadData(string localFilePath, UploadMineType mineType, string suffix, string thumImgPath)
+    /// <param name="isLocalThum">
+    /// Whether the thumbnail is a local file. Leave null to judge it from the path.
+    /// </param>
+    public ShareUploadData(string localFilePath, UploadMineType mineType, string suffix, string thumImgPath
+        , bool? isLocalThum = null)
     {
         LocalFilePath = localFilePath;
         MineType = mineType;
         Suffix = suffix;
         _thumImgPath = thumImgPath;
-        _isLocalThum = thumImgPath?.Contains("http") != true;
+        _isLocalThum = isLocalThum ?? (thumImgPath?.Contains("http") != true);
     }
 }
 
@@ -68,28 +73,36 @@
     /// <summary>
     /// Used for recorded content, so _actionId stays 0 and _userIds stays null here.
     /// </summary>
-    public ShareRecordData(RenderTexture renderTxt, string thumImgUrl, Action onReplayHandler, Action onRecordOverHandler, string _ShowText, ShareType type)
+    /// <param name="isLocalThum">
+    /// Whether the thumbnail is a local file. Leave null to judge it from the path.
+    /// </param>
+    public ShareRecordData(RenderTexture renderTxt, string thumImgUrl, Action onReplayHandler, Action onRecordOverHandler, string _ShowText, ShareType type
+        , bool? isLocalThum = null)
     {
         _renderTxt = renderTxt;
         _onReplayHandler = onReplayHandler;
         _onRecordOverHandler = onRecordOverHandler;
         _thumImgPath = thumImgUrl;
         Type = type;
-        _isLocalThum = thumImgUrl?.Contains("http") != true;
+        _isLocalThum = isLocalThum ?? (thumImgUrl?.Contains("http") != true);
         _showText = _ShowText;
     }
 
     /// <summary>
     /// Used for action sharing, so the render texture and both callbacks stay null here.
     /// </summary>
-    public ShareRecordData(long actId, List<long> uids, string showText, string thumImgUrl, ShareType type)
+    /// <param name="isLocalThum">
+    /// Whether the thumbnail is a local file. Leave null to judge it from the path.
+    /// </param>
+    public ShareRecordData(long actId, List<long> uids, string showText, string thumImgUrl, ShareType type
+        , bool? isLocalThum = null)
     {
         _actionId = actId;
         _userIds = uids;
         _showText = showText;
         _thumImgPath = thumImgUrl;
         Type = type;
-        _isLocalThum = thumImgUrl?.Contains("http") != true;
+        _isLocalThum = isLocalThum ?? (thumImgUrl?.Contains("http") != true);
     }
 }
 
@@ -116,19 +129,26 @@
     /// Each constructor with arguments sets exactly one of recordData or uploadData and leaves the
     /// other null. ShowText defaults to an empty string and the share type defaults to Link.
     /// </summary>
+    /// <param name="isLocalThum">
+    /// Passed on to the data built here, as in the other constructors with arguments.
+    /// Leave null to judge the thumbnail from its path.
+    /// </param>
     public UI_CommonSharePannelData(RenderTexture renderTexture, string thumImgUrl
-        , Action onReplayHandler, Action onRecordOverHandler, string _ShowText = "", ShareRecordData.ShareType shareType = ShareRecordData.ShareType.Link)
+        , Action onReplayHandler, Action onRecordOverHandler, string _ShowText = "", ShareRecordData.ShareType shareType = ShareRecordData.ShareType.Link
+        , bool? isLocalThum = null)
     {
-        this.recordData = new ShareRecordData(renderTexture, thumImgUrl, onReplayHandler, onRecordOverHandler, _ShowText, shareType);
+        this.recordData = new ShareRecordData(renderTexture, thumImgUrl, onReplayHandler, onRecordOverHandler, _ShowText, shareType, isLocalThum);
     }
 
-    public UI_CommonSharePannelData(long actId, List<long> uids, string showText, string thumImgUrl, ShareRecordData.ShareType shareType)
+    public UI_CommonSharePannelData(long actId, List<long> uids, string showText, string thumImgUrl, ShareRecordData.ShareType shareType
+        , bool? isLocalThum = null)
     {
-        this.recordData = new ShareRecordData(actId, uids, showText, thumImgUrl, shareType);
+        this.recordData = new ShareRecordData(actId, uids, showText, thumImgUrl, shareType, isLocalThum);
     }
 
-    public UI_CommonSharePannelData(string uploadFilePath, UploadMineType mineType, string suffix, string thumImgUrl)
+    public UI_CommonSharePannelData(string uploadFilePath, UploadMineType mineType, string suffix, string thumImgUrl
+        , bool? isLocalThum = null)
     {
-        this.uploadData = new ShareUploadData(uploadFilePath, mineType, suffix, thumImgUrl);
+        this.uploadData = new ShareUploadData(uploadFilePath, mineType, suffix, thumImgUrl, isLocalThum);
     }
 }
